The switch jumps straight from one end to the other when it is clicked. The knob snaps across and the track color changes in a single frame, which looks abrupt next to other modern on/off switches. It also gives no sense of motion to show which way the state changed.

The knob should slide smoothly to its new end, and the track and knob colors should fade along with it. Developers need to be able to turn the animation off and set how long it takes. Setting the state before the control is shown, or with the animation off, must still draw the final position at once.

Right now the control's whole picture depends on one boolean. OnPaint reads `isToggled` three times: to pick between `OnBackColor` and `OffBackColor` for the track, to pick the knob's X (`Width - toggleSize - 2` when on, `2` when off), and to pick the knob color. The `IsToggled` setter stores the value and calls `Invalidate`, so the next paint is already the final state. There is nothing in between. That is why the switch snaps. A sliding knob needs a continuous position that can sit between the two ends for a few frames, and the painter has to read that position instead of the boolean.

I plan to add a float progress value, `knobProgress`. It is 0 at the off end and 1 at the on end, and the knob's X is interpolated from it. The track runs from X 2 to X `Width - toggleSize - 2`, so the travel is `Width - toggleSize - 4`, and the knob X becomes `2 + round(travel * knobProgress)`. With Width 60 and Height 30, `toggleSize` is 26 and the travel is 30. Progress 0 gives X 2 and progress 1 gives X 32, which are exactly the two positions the present lines produce. Halfway through, progress 0.5 puts the knob at X 17. At rest the drawing is therefore pixel for pixel what it is today.

The colors follow the same value. A small blend helper interpolates each ARGB channel between the off and on color. The track uses `OffBackColor` to `OnBackColor` and the knob uses `OffToggleColor` to `OnToggleColor`. At progress 0 and 1 the helper returns the off and on colors unchanged, so the default orange and gray look the same as before when the switch is still. I considered switching the track color at the moment of the click and only moving the knob. That gives a full-color flash at the start of the slide, though, and a fade is barely more code.

Something has to drive the progress over time. The natural choice in a WinForms control is a `System.Windows.Forms.Timer`. Its Tick is raised on the UI thread, so the handler can change `knobProgress` and call `Invalidate` without marshalling. `Timer` is already reachable through the existing `System.Windows.Forms` import. Nothing else imported defines a `Timer`, so the name is not ambiguous and no new using is needed. I considered computing progress from a stopwatch inside OnPaint and invalidating repeatedly. That still needs something to trigger the repaints, so a timer is simpler. The timer is created in a new constructor with a 15 ms interval and is disposed in a `Dispose(bool)` override, so the control does not leak it.

Each tick moves the progress toward the target (1 when toggled, 0 otherwise) by `Interval / AnimationDuration`. With the default duration of 150 ms that is 0.1 per tick, or about ten frames. The step is clamped with `Math.Min` or `Math.Max` against the target, so floating-point drift cannot overshoot past 0 or 1. Once the progress equals the target exactly, the timer stops. Clamping to the exact target value is what makes that equality test reliable. `Math.Max(AnimationDuration, 1)` guards the division in case the duration is changed to zero while a slide is running.

The setter decides between animating and snapping. It animates only when the new animation switch is on, the duration is positive, and the window handle exists. In every other case it stops any running timer and sets `knobProgress` straight to the final value. The handle check matters for designer-generated code. `IsToggled = true` in InitializeComponent runs before the control has a handle, and the switch must appear already on when the form opens, not slide in from the left. Turning the animation off gives exactly today's snap behaviour. That is the escape hatch for anyone who relies on the state being drawn immediately.

Reversing in the middle of a slide works without special code. If the user clicks again halfway, the target flips, the timer is already running (Start on a running timer is harmless), and the next tick steps from the current progress back toward the other end. The knob turns around where it is instead of jumping. Setting the same value twice while at rest starts the timer, and the first tick finds progress already at the target and stops it. The comment about the missing equality check stays true, because every set still invalidates.

The new members are a public `Animated` boolean, defaulting to true, and a public `AnimationDuration` in milliseconds, defaulting to 150. They sit beside the existing color properties in the same auto-property style. The existing `OnClick` flow does not change: `base.OnClick` still raises Click first and then flips the state, so Click handlers still see the previous value. `IsToggled` itself reports the new state immediately, even while the knob is still moving. Code that reads the property is unaffected by the animation.

Two comments become inaccurate and need mending. The file header says the knob is drawn at the right end when toggled and the left end otherwise. It now slides between the ends and the colors fade. The knob comment quotes X 32 and X 2, and those hold only at rest, so I will say so and give the halfway value.

Not every edge case is free. A control whose Height is larger than its Width would still have a negative travel. That was already true for the present fixed positions, so I leave it alone. A disposed control cannot receive ticks, because the timer is disposed with it.

A test should pin down a few things. With the handle not yet created, setting `IsToggled` to true leaves the progress at 1 immediately. With `Animated` false the knob is drawn at X 32 for a 60 by 30 control right after the set. After enough ticks at 15 ms with a 150 ms duration, progress lands exactly on 1 and the timer is stopped. Reversing after five ticks brings the progress back to exactly 0. The blend helper should also return the off and on colors unchanged at 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms button that draws itself as a pill-shaped on/off switch. Each click flips the
  * toggled state, and setting that state invalidates the control so OnPaint redraws it. OnPaint
- * fills the outline built by GetRoundedRectPath with the on or off color, then draws a round knob
- * at the right end when toggled and the left end otherwise.
+ * fills the outline built by GetRoundedRectPath with a color blended between the off and on colors,
+ * then draws a round knob whose position slides from the left end (off) to the right end (on).
+ * A timer animates the slide unless animation is turned off or the handle does not exist yet.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
     {
         private bool isToggled = false;
 
+        // 0 = knob at the off (left) end, 1 = knob at the on (right) end.
+        private float knobProgress = 0f;
+        private readonly Timer animationTimer;
+
+        public ToggleButton()
+        {
+            animationTimer = new Timer { Interval = 15 };
+            animationTimer.Tick += AnimationTimer_Tick;
+        }
+
         public bool IsToggled
         {
             get { return isToggled; }
@@ -24,6 +35,16 @@
             {
                 // There is no equality check, so every set schedules a repaint.
                 isToggled = value;
+                if (Animated && AnimationDuration > 0 && IsHandleCreated)
+                {
+                    animationTimer.Start();
+                }
+                else
+                {
+                    // No animation: draw the final position straight away.
+                    animationTimer.Stop();
+                    knobProgress = isToggled ? 1f : 0f;
+                }
                 this.Invalidate(); // Trigger repaint
             }
         }
@@ -33,6 +54,8 @@
         public Color OffBackColor { get; set; } = Color.Gray;
         public Color OnToggleColor { get; set; } = Color.White;
         public Color OffToggleColor { get; set; } = Color.White;
+        public bool Animated { get; set; } = true;
+        public int AnimationDuration { get; set; } = 150; // milliseconds
 
         protected override void OnClick(EventArgs e)
         {
@@ -57,7 +80,7 @@
             int cornerRadius = Height / 2;
 
             using (GraphicsPath path = GetRoundedRectPath(rect, cornerRadius))
-            using (Brush backgroundBrush = new SolidBrush(isToggled ? OnBackColor : OffBackColor))
+            using (Brush backgroundBrush = new SolidBrush(BlendColor(OffBackColor, OnBackColor, knobProgress)))
             {
                 g.FillPath(backgroundBrush, path);
             }
@@ -65,15 +88,16 @@
             // Inner toggle
             int toggleSize = Height - 4;
             // The knob is inset 2 pixels. With Width 60 and Height 30 it is 26 pixels wide, at X
-            // 32 when on and X 2 when off.
+            // 32 when fully on and X 2 when fully off, and X 17 halfway through a slide.
+            int travel = Width - toggleSize - 4;
             Rectangle toggleRect = new Rectangle(
-                isToggled ? Width - toggleSize - 2 : 2,
+                2 + (int)Math.Round(travel * knobProgress),
                 2,
                 toggleSize,
                 toggleSize
             );
 
-            using (Brush toggleBrush = new SolidBrush(isToggled ? OnToggleColor : OffToggleColor))
+            using (Brush toggleBrush = new SolidBrush(BlendColor(OffToggleColor, OnToggleColor, knobProgress)))
             {
                 g.FillEllipse(toggleBrush, toggleRect);
             }
@@ -107,5 +131,41 @@
             path.CloseFigure();
             return path;
         }
+
+        private void AnimationTimer_Tick(object sender, EventArgs e)
+        {
+            float target = isToggled ? 1f : 0f;
+            float step = (float)animationTimer.Interval / Math.Max(AnimationDuration, 1);
+
+            // Clamp to the target so the slide ends exactly on 0 or 1.
+            knobProgress = knobProgress < target
+                ? Math.Min(knobProgress + step, target)
+                : Math.Max(knobProgress - step, target);
+
+            if (knobProgress == target)
+            {
+                animationTimer.Stop();
+            }
+            Invalidate();
+        }
+
+        private static Color BlendColor(Color from, Color to, float amount)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(from.A + (to.A - from.A) * amount),
+                (int)Math.Round(from.R + (to.R - from.R) * amount),
+                (int)Math.Round(from.G + (to.G - from.G) * amount),
+                (int)Math.Round(from.B + (to.B - from.B) * amount)
+            );
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                animationTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
